Report content can be built from an Inline, a Block, a binding or a plain value. A control such as an Image, or a list of Inlines, is treated as a plain value: the report shows the type name as text, for example "System.Windows.Controls.Image". Report authors should be able to place a WPF UI element directly in a report. They should also be able to pass several inlines, such as bold and normal runs, and get them together in one paragraph. All the existing value kinds must convert exactly as they do now.

ConvertToBlock decides what to build from the runtime type of data. A Block comes back unchanged. An Inline is wrapped in a new Paragraph. A BindingBase becomes a Run whose Text is bound, with the Run's DataContext either bound or assigned from dataContext, and that Run is wrapped in a Paragraph. Everything else falls into the last else branch, which builds a Paragraph holding a Run whose Text is data.ToString(), or the empty string when data is null.

The gap is in that last branch. It handles two common kinds of report content badly. The first is a UIElement. An Image or a chart control passed as data never reaches the document as a visual. It turns into a Paragraph with a Run reading "System.Windows.Controls.Image", because Image does not override ToString. The second is a collection of Inlines. Someone who wants a bold label followed by a normal value passes a List<Inline>. Today that gives one Run with the text "System.Collections.Generic.List`1[System.Windows.Documents.Inline]". Neither result is useful, and the caller can do nothing about it short of building the Block by hand.

The flow-document model already has the right pieces for both. BlockUIContainer hosts a UIElement as a Block. A Paragraph can hold any number of Inlines in its Inlines collection. So the fix is two more type tests inside the final else, ahead of the ToString fallback. A UIElement becomes a new BlockUIContainer(element). An IEnumerable<Inline> becomes one Paragraph holding the inlines in their original order. Because both tests sit inside the existing else, the checks for Block, Inline and BindingBase still run first, in the same order, and every value that reaches one of those branches today produces the same result.

I considered a broader rule: accept any non-string IEnumerable and turn each item into an inline on its own terms, running bindings and plain values through the same logic. That would mean duplicating or splitting up the bound-Run setup, and deciding what happens when a Block shows up inside a sequence. Limiting the new case to IEnumerable<Inline> keeps the meaning unambiguous, since every element already is an Inline. It needs only a using for System.Collections.Generic. A string is IEnumerable<char>, not IEnumerable<Inline>, so strings still take the ToString path.

For the sequence I add a small private helper that builds the Paragraph. It first copies the sequence into a List<Inline> and only then adds the items. The copy matters when the source is a live collection, such as another paragraph's InlineCollection. Adding an inline elsewhere can change the source while it is being enumerated, and copying first keeps the loop stable. Null entries are skipped instead of handed to Inlines.Add, so a list with a gap still renders the rest. An empty sequence gives an empty Paragraph. That matches how null data gives a Paragraph with an empty Run: the report still gets a block in that position.

Inlines that already belong to another element are handled by the framework in the same way as a single parented Inline passed to the existing Inline branch. I do not add separate handling for that. The same applies to a UIElement that already has a visual parent. BlockUIContainer behaves exactly as it would if the caller had built it themselves.

dataContext stays limited to the binding case, and I keep the documented rule "dataContext is used only in the binding case". I could push dataContext onto a FrameworkElement's DataContext. But that would override whatever the caller set on the control on purpose, and an element in a flow document inherits the document's DataContext anyway. The doc comment on ConvertToBlock needs one new sentence for the two new cases, and the file header gets a short mention, so neither comment misleads.

Some examples. Under the current lines, ConvertToBlock(null, new Image()) returns a Paragraph with one Run whose Text is "System.Windows.Controls.Image". Under the new lines it returns a BlockUIContainer whose Child is that same Image. For data = new List<Inline> { new Bold(new Run("Name: ")), new Run("Smith") }, the current code gives a single Run with the List type name. The new code gives one Paragraph whose Inlines are the Bold and the Run, in that order. ConvertToBlock(ctx, 42) still gives a Paragraph with a Run reading "42". A Binding still gives a bound Run, and a Section still comes back unchanged.

FlushPendingBindingOperations and CanFlushBindingOperations are not involved. The report document and paginator keep calling FlushPendingBindingOperations exactly as before. The public signature of ConvertToBlock does not change, so existing callers compile unchanged. The only difference they can see is for UIElement and IEnumerable<Inline> values, which used to turn into type-name text.

Tests should cover these cases. A UIElement yields a BlockUIContainer whose Child is the same instance. A List<Inline> yields one Paragraph with the inlines in order. A list containing a null skips it. An empty list yields a Paragraph with no inlines. The existing cases should also be checked unchanged: a Block returned as the same reference, a lone Inline wrapped, a Binding giving a bound Run, 42 giving "42", and null giving an empty Run. One more test should check that a string is not treated as a sequence.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for building report content. One synchronously pumps the current
  * dispatcher so queued binding work runs, but only if reflection shows that dispatcher processing
- * is not disabled. The other turns an arbitrary value into a flow-document Block.
+ * is not disabled. The other turns an arbitrary value, including UI elements and sequences of
+ * inlines, into a flow-document Block.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// Chooses by runtime type. A Block is returned unchanged, and an Inline is wrapped in a
-        /// Paragraph. A binding becomes a bound Run inside a Paragraph. Anything else is shown as
-        /// its ToString text, and null gives an empty Run. For example, 42 becomes a Paragraph
-        /// holding a Run with the text "42". dataContext is used only in the binding case.
+        /// Paragraph. A binding becomes a bound Run inside a Paragraph. A UIElement is hosted in a
+        /// BlockUIContainer, and a sequence of Inlines becomes one Paragraph holding them in order.
+        /// Anything else is shown as its ToString text, and null gives an empty Run. For example, 42
+        /// becomes a Paragraph holding a Run with the text "42". dataContext is used only in the
+        /// binding case.
         /// </summary>
         public static Block ConvertToBlock(object dataContext, object data)
         {
@@ -69,11 +73,43 @@
                     }
                     else
                     {
-                        block = new Paragraph(new Run {Text = data == null ? string.Empty : data.ToString()});
+                        UIElement element = data as UIElement;
+                        IEnumerable<Inline> inlines = data as IEnumerable<Inline>;
+                        if (element != null)
+                        {
+                            block = new BlockUIContainer(element);
+                        }
+                        else if (inlines != null)
+                        {
+                            block = CreateParagraph(inlines);
+                        }
+                        else
+                        {
+                            block = new Paragraph(new Run {Text = data == null ? string.Empty : data.ToString()});
+                        }
                     }
                 }
             }
             return block;
+        }
+
+        /// <summary>
+        /// Builds one Paragraph holding the given inlines in their original order. Null entries are
+        /// skipped. The sequence is copied first so that moving an inline out of a live collection
+        /// does not disturb the enumeration.
+        /// </summary>
+        private static Paragraph CreateParagraph(IEnumerable<Inline> inlines)
+        {
+            List<Inline> items = new List<Inline>(inlines);
+            Paragraph paragraph = new Paragraph();
+            foreach (Inline item in items)
+            {
+                if (item != null)
+                {
+                    paragraph.Inlines.Add(item);
+                }
+            }
+            return paragraph;
         }
 
         /// <summary>
